GetCell limits row and column spans only at the far edge of the grid. A real, non-hole cell whose stored span is zero or negative is returned with that span, so its content claims no rows or columns. Such a cell should still occupy its own position.

GetCell takes the smaller of the stored span and what remains to the grid edge, for rows and columns separately. That handles spans that are too long, but Math.Min has no lower side: anything below one goes straight into the GridCell2. By then the hole check has already returned the shared empty cell, so whatever is left is a cell with a body to be placed. A span of zero contradicts that, because the cell carries content yet covers nothing.

PageBuilder works out column and row offsets from the grid and asks it for each cell, so a zero span would probably turn into an area with no width or height there. I still have to check whether any of the layout builders actually produces such a span. Either way, this method is where spans are made fit for placement, so the lower bound belongs next to the upper one. Putting it in the GridCell2 constructor would hide a correction inside a plain value holder, and returning the empty cell instead would throw away the body.

In a 4-row grid, a non-hole cell at row 3 with RowSpan 0 gives Min(0, 1), which is 0 today; with a floor of one it gives 1. A ColSpan of -1 at column 0 of three columns gives -1 today and will give 1. The documented case, RowSpan 3 at row 3 of four rows, gives 1 both before and after, and a RowSpan of 2 at row 0 stays 2. Only spans that come out below one change.

Rows and columns need the same rule, so I want one small private helper used for both. The order inside it matters little for valid positions, since at least one row or column remains there. The summary on GetCell has to mention the lower bound as well. A test should pin zero and negative spans in both directions, the existing clamp at the edge, and that a hole still returns the shared empty cell whatever its spans are.

@@ -43,7 +43,9 @@
         
         /// <summary>
         /// Spans are clamped to what remains: a RowSpan of 3 starting at row 3 of a 4-row grid
-        /// gives 1. ArrangementPrev supplies the horizontal flags and Arrangement the vertical
+        /// gives 1. A cell that is not a hole always takes up at least its own position, so a
+        /// span of zero or less gives 1 too.
+        /// ArrangementPrev supplies the horizontal flags and Arrangement the vertical
         /// ones, and the body is wrapped only when some flag is set.
         /// </summary>
         public GridCell2 GetCell(int row, int col)
@@ -52,11 +54,20 @@
             if (c.IsHole())
                 return GridCell2.Empty;
             
-            var rs = System.Math.Min(c.RowSpan, _heights.Length - row);
-            var cs = System.Math.Min(c.ColSpan, _columns.Count - col);
+            var rs = ClampSpan(c.RowSpan, _heights.Length - row);
+            var cs = ClampSpan(c.ColSpan, _columns.Count - col);
             var factArr = ArrangementUtils.CombineArrangements(c.ArrangementPrev, c.Arrangement);
             var u = (factArr == Arrangement2.None) ? c.Body : new ArrangedWrapper(factArr, c.Body);
             return new GridCell2(rs, cs, u);
+        }
+
+        /// <summary>
+        /// Limits a span to the number of rows or columns that remain, but never below one:
+        /// a cell with a smaller span would carry content and cover nothing.
+        /// </summary>
+        private static int ClampSpan(int span, int remaining)
+        {
+            return System.Math.Max(1, System.Math.Min(span, remaining));
         }
 
         public ISectionRegion GetRowSection(int row)
